Integer questions turn away numbers written the way people often write them. A visitor using English settings who answers "12,500" is told that this is not an integer, although it plainly is one, and has to guess that the comma is the trouble.

Please accept whole numbers that carry the digit grouping of the visitor's current culture, and treat them everywhere as the plain number, so that saved results still hold "12500". Text whose separators are not in their proper places, such as "1,5", must still be refused, because it may be meant as a decimal.

Validate strips HTML from the box, trims it, writes the result back and later hands it to int.TryParse with no style argument. That overload accepts an optional sign, digits and surrounding white space, but no group separators. So "12,500" goes straight to the idAnswerNotAnInteger message, and the same happens to "12.500" under German settings. The visitor has given a perfectly good whole number and is refused over punctuation.

The obvious remedy is to add NumberStyles.AllowThousands to that one call, but it falls short in two ways. First, the box would still hold "12,500", and Store reports the trimmed box text, so a separator would reach the saved results, where until now a validated answer has been plain. Whatever reads those results probably expects something it can parse as an integer directly. The text itself therefore has to be turned into the plain number, not merely tolerated by the check.

Second, the framework's parser does not care where the separators stand. With English settings and AllowThousands it reads "1,5" as 15. A visitor who writes decimals with a comma and means one and a half would have a number ten times too large saved without a word. Today that answer is refused, and it has to stay refused. Deleting every separator from the text before parsing has exactly the same flaw.

A strict rule that needs no pattern of my own is a round trip. I parse the text leniently, format the value with "N0" in the same culture, and accept the text as grouped only if it matches. For "12,500" the value is 12500, "N0" gives "12,500", the two agree, and the plain "12500" comes back. For "1,5" the value is 15, "N0" gives "15", the two differ, and the text is returned as typed, so int.TryParse refuses it as it does now. The culture also supplies its own group sizes this way, so cultures that do not group in threes need no special case, which a hand-written regular expression would have to provide.

Ungrouped answers pass through sensibly. "1500" parses to 1500, whose "N0" form is "1,500" in English; that does not match, so "1500" is returned untouched. "007" is likewise kept as "007" and not shortened to "7", because its formatted value is "7". A number too large for an int, such as "3,000,000,000", fails the lenient parse, comes back unchanged and ends in the same message as today. Empty text also fails the parse and stays empty, so the test for whether there is any answer still sees a length of zero.

One culture detail needs care. Some cultures, French among them, group with a no-break space, which nobody types on a normal keyboard. The framework's parser lets an ordinary space stand for it, but a plain string comparison with the "N0" text would then fail. I replace the no-break space with an ordinary one on both sides before comparing, so "12 500" is accepted there. The culture is CultureInfo.CurrentCulture, which the existing int.TryParse overload uses implicitly, so both steps agree on what a number looks like.

The conversion belongs in three spots. Validate applies it after stripping and trimming and writes the result back into the box, so the integer check works on plain text and the visitor sees the number that was understood. Store applies it too, because I should not assume that every save is preceded by validation; a partly completed form may well be saved without it. GetAnswer needs it for the same reason: anything that asks for the answer before Validate has run should get "12500" and not "12,500". Running it twice does no harm, since "12500" comes back as it is.

I keep this as a private static method in the class, since it needs nothing from the instance and only integer questions call for it. The public members keep their signatures, and the control that creates the question with new Question_Int(this) is unaffected. The only import needed is System.Globalization. The header comment says that Store reports the trimmed text, and the comment in Validate speaks only of stripped and trimmed text; both become incomplete and have to be brought up to date.

The visible differences are that properly grouped numbers now pass the format check, and that the box then shows them without separators. An answer refused as not an integer keeps its separators in the box, so the visitor can see what was wrong with it. The optional range check should simply see the parsed number, so a grouped answer beyond a limit gets the range message and not the misleading one about integers.

Tests should fix the culture explicitly. Under en-US, "12,500" and "-12,500" should validate and store as "12500" and "-12500", while "1,5", "12,50" and "12.500" should be refused and left as typed. Under de-DE, "12.500" should store as "12500" and "12,500" should be refused. "007" and "1500" should store unchanged, and calling Store or GetAnswer without Validate on "12,500" should still give "12500".

@@ -2,11 +2,13 @@
  * Integer question type. Page_Load builds a text box, fills it from the default value on first
  * load and from a saved result when a form is resumed, and can show the last authorised answer
  * beside it. Validate strips HTML and checks presence, integer format and optional range, then
- * passes its message to QuestionControl.ValidateDependenciesAndReport. Store reports the trimmed
- * text under an empty IdName.
+ * passes its message to QuestionControl.ValidateDependenciesAndReport. Whole numbers typed with
+ * the digit grouping of the current culture are accepted and reduced to plain digits. Store
+ * reports the trimmed text, without such grouping, under an empty IdName.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -136,7 +138,8 @@
                 return null;
             }
 
-            return txtInt.Text.Trim();
+            // May be called before Validate has cleaned the box.
+            return RemoveGrouping(txtInt.Text.Trim());
         }
 
         public override void SetAnswer(string answer)
@@ -151,9 +154,10 @@
                 return;
             }
 
-            // The stripped, trimmed text is written back into the box, so a Store after this
-            // reports the cleaned value.
-            string scrubbed = txtInt.Text = Question_Text.HTML_Stripped(txtInt.Text).Trim();
+            // The stripped, trimmed text is written back into the box without digit grouping, so a
+            // Store after this reports the cleaned value and the visitor sees the number as it was
+            // understood.
+            string scrubbed = txtInt.Text = RemoveGrouping(Question_Text.HTML_Stripped(txtInt.Text).Trim());
 
             bool GotAnyAnswer = (scrubbed.Length > 0);
 
@@ -169,7 +173,8 @@
             }
             else if (GotAnyAnswer)
             {
-                // Whilst might have *some* text here, might not be valid int type
+                // Whilst might have *some* text here, might not be valid int type. Proper digit
+                // grouping is already gone, so any separator still here is a misplaced one.
                 if (!int.TryParse(scrubbed, out FormAnswerInt))
                 {
                     StringInfo si = qc.form.GetStringInfo(StringInfo.idAnswerNotAnInteger, StringInfo.idAnswerNotAnIntegerText);
@@ -199,7 +204,8 @@
                 return;
             }
 
-            string answer = txtInt.Text.Trim();
+            // Grouping is removed here too, in case the form is stored without being validated.
+            string answer = RemoveGrouping(txtInt.Text.Trim());
 
             // An empty IdName means this question stores a single value.
             reporter(qc.group, qc.question, "", answer);
@@ -207,6 +213,38 @@
 
 #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the plain form of a whole number typed with the digit grouping of the current
+        /// culture.  Any other text comes back unchanged, so that Validate can still reject it.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int value;
+
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out value))
+            {
+                return text;
+            }
+
+            // The parser does not check where the separators stand, so only text that matches the
+            // culture's own way of writing the number counts as grouped.
+            // Example for English: "12,500" gives "12500", but "1,5" reads as 15 and is left alone.
+            string grouped = value.ToString("N0", culture);
+
+            // Some cultures group with a no-break space, which visitors type as an ordinary space.
+            if (text.Replace('\u00A0', ' ') != grouped.Replace('\u00A0', ' '))
+            {
+                return text;
+            }
+
+            return value.ToString(culture);
+        }
+
+        #endregion Private Methods
+
     }
 
 }
